When a saved XmlDictionary cannot be read back from XML, the error does not say which entry is at fault. A key or value that does not parse surfaces only as the serializer's general complaint, and a repeated key surfaces as whatever Add throws, with no hint of where it sits. The message should state which entry failed, whether its key, its value or the entry as a whole was rejected, what the key was once it is known, which kind of dictionary was being read, and the underlying cause. Valid input must load exactly as before, and existing exception handlers should keep working.

The read loop handles each entry in three steps that can fail on bad content: the key goes through keySerializer.Deserialize, the value goes through valueSerializer.Deserialize, and the pair goes to Add. None of them adds any context. The loop does not even know how many entries it has passed, so by the time something throws, the most useful fact for whoever has to repair the XML is already lost.

For the first two steps, XmlSerializer wraps a failure in an InvalidOperationException whose own message says little more than that the document has an error, usually with a position. The real cause is in an inner exception, and nothing says whether a key or a value was being read. Add is worse off: it throws an ArgumentException about an existing key, and depending on the runtime that text may not even contain the key. The program uses this class with several type combinations, such as ERibbonPropertyType to string and string to string, so knowing which kind of dictionary failed narrows the search as well.

Take an XmlDictionary<ERibbonPropertyType, string> whose second entry holds the key text Foo, which I assume is no member of that enum. Under the present lines the caller gets the serializer's general message and has to dig through inner exceptions to find Foo. Under the new lines the message starts with "Cannot read the key of entry 2 in XmlDictionary<ERibbonPropertyType, String>: " and ends with the innermost cause, which is where the serializer explains the bad enum text. The type shows as String because I use the runtime type name.

Now take an XmlDictionary<string, string> that starts empty and whose first and third entries both have the key logo. Today Add throws on the third with its stock text. With the change the message starts with "Cannot read entry 3 (key 'logo') in XmlDictionary<String, String>: " and then repeats Add's own explanation. A bad value is reported in the same manner as "the value of entry" plus the number and the key, because the key has been read successfully by then.

I keep the exception types as they are. It would be tempting to turn everything into one XmlException, but a handler around a direct ReadXml call that catches InvalidOperationException or ArgumentException would then stop matching. So the deserialization helper catches InvalidOperationException and throws the same type, and the block around Add does likewise with ArgumentException. The one shift is a null key: Add raises ArgumentNullException for it, and that now arrives as its base type ArgumentException, with the original inside. In every case the original exception is kept as the inner one, so the stack trace and any position the serializer recorded remain reachable.

I considered checking ContainsKey before adding, which would allow a message written specially for duplicates. It would cost an extra lookup for every good entry and still leave the null key to a separate branch. Catching what Add throws covers both with one path, and quoting the cause keeps the text truthful whichever it was. For that cause I use GetBaseException, since the outer serializer message is the uninformative one. For Add's exception it simply gives the exception itself.

Errors in the structure of the XML, such as a wrong wrapper element, come from ReadStartElement and ReadEndElement as XmlException. I leave those alone, because the reader already names the element it expected. The element names still come from Resources3.StringTable with the same numbers, so the format that is read does not move. Entries read before a failure stay in the dictionary, as they do now. The comment above Add has to change a little, since it should say that the failure is passed on with the entry number and key.

A test should read a good document and compare the resulting entries, then read one with an unparsable key, one with an unparsable value and one with a repeated key. For the bad ones it should check the exception type, the entry number, the key where it is known, and that the inner exception is present. Placing the bad entry second or third, not first, also confirms that the counting starts at one.

@@ -65,23 +65,35 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // Counted from 1 so that a failure can say which entry it belongs to.
+            int entryNumber = 0;
+
             // Steps past the dictionary's start tag so the loop begins on the first entry element.
             xr.Read();
             while (xr.NodeType != XmlNodeType.EndElement)
             {
+                entryNumber++;
                 xr.ReadStartElement(Resources3.StringTable.GetString2(202868));
 
                 xr.ReadStartElement(Resources3.StringTable.GetString2(457526));
-                TKey key = (TKey)keySerializer.Deserialize(xr);
+                TKey key = (TKey)ReadPart(keySerializer, xr, "the key of entry " + entryNumber);
                 xr.ReadEndElement();
 
                 xr.ReadStartElement(Resources3.StringTable.GetString2(71970));
-                TValue value = (TValue)valueSerializer.Deserialize(xr);
+                TValue value = (TValue)ReadPart(valueSerializer, xr, "the value of entry " + entryNumber + " (key '" + key + "')");
                 xr.ReadEndElement();
 
                 // Entries are appended to whatever the dictionary already holds, and a key that is
-                // already present makes Add throw.
-                Add(key, value);
+                // already present makes Add throw; the failure is passed on with the entry number
+                // and key.
+                try
+                {
+                    Add(key, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeReadFailure("entry " + entryNumber + " (key '" + key + "')", ex), ex);
+                }
 
                 xr.ReadEndElement();
                 // Skips whitespace so the loop condition sees either the next entry or the
@@ -92,6 +104,29 @@
             // Consumes the dictionary's own end tag so the caller's reader continues on the
             // following node.
             xr.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Deserializes the key or value of one entry. A failure keeps the serializer's exception
+        /// type but says which part of which entry could not be read.
+        /// </summary>
+        private static object ReadPart(XmlSerializer serializer, XmlReader xr, string part)
+        {
+            try
+            {
+                return serializer.Deserialize(xr);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeReadFailure(part, ex), ex);
+            }
+        }
+
+        private static string DescribeReadFailure(string part, Exception ex)
+        {
+            // The serializer's own message is generic; the innermost exception holds the cause.
+            return "Cannot read " + part + " in XmlDictionary<" + typeof(TKey).Name + ", " + typeof(TValue).Name + ">: "
+                + ex.GetBaseException().Message;
         }
 
         public void WriteXml(XmlWriter xw)
